When a layer set's traffic pattern is not an individual one, the pass-to-coverage button calculates for a single controlling vehicle instead of the whole pattern. Nothing in the click handling passes that fact on to the dialog, so a reader can take one vehicle's coverage for the coverage of all the traffic.

For such patterns, the table in the dialog should also state, on every row, the type of the traffic pattern and the vehicle that was found to control. Existing columns keep their order and values, and the display for individual patterns stays as it is today.

The click handler treats two cases differently. An individual pattern is evaluated as a whole. Any other type goes through GetControllingVehicleForEvaluation, which fills a vehicle id, vcF and a test axle load through ref parameters. The vehicle looked up by that id and the test axle load then go to PassToCoverageRatioAndCoverage, and the first table of whatever comes back is handed to ShowPCRDialog. Both cases end in the same call with the same kind of argument.

The need comes from what is dropped on the way. At the moment the coverage is calculated, the handler knows that it has reduced a pattern to one vehicle, and it knows which one. Both facts live only in locals and are gone once the table reaches the viewer. The calculation may well return a column with a vehicle name, but even that would not say that the vehicle stands in for a whole pattern. This matters because coverage for one controlling vehicle and coverage for a full traffic mix are different statements, and an engineer reading the table has to know which one is on screen.

I want the information to travel inside the table. A message box before the dialog would also work, but it costs an extra click every time and its text is gone when the numbers appear. Changing the tooltip does not help, because it is fixed in the constructor while the controlling vehicle is known only after the click. Giving ShowPCRDialog another parameter would reach into the viewer for something that this button alone knows. Two extra columns, Traffic Pattern Type and Controlling Vehicle, keep the explanation next to the figures and leave the viewer call as it stands.

Take a pattern whose type text is MIXED, whose controlling vehicle id comes back as TRUCK-A, and whose result table has two columns and one row. Today the viewer receives those two columns and that row, with no word about the reduction. Afterwards it receives four columns: the same two in the same positions, then MIXED and TRUCK-A. If the result has three rows, all three carry the same two values, so sorting or reading a single row loses nothing. For an individual pattern the labelling step is never reached, and the viewer gets exactly the table it gets now.

Appending at the end is deliberate. If the viewer addresses any columns by position, the existing ones are still where it expects them. I also work on a copy of the whole DataSet instead of the returned object, since the calculation might keep a reference to its result, and labels from one click should not leak into another. Copying the DataSet rather than just the table means that the table shown still belongs to a DataSet, as it does today.

A name clash needs care, because adding a column under a name that already exists throws, and the catch block would then report an error where a dialog opens today. So if the calculation already delivers a column with one of these names, that column keeps its own values and no second one is added. An empty result table simply gains the two headings without any rows. A result with no tables still fails on the index and still lands in the same catch block.

I leave the test axle load out of the display. It is an input to the calculation and would be interesting to see, but the code around it does not state its unit. The neighbouring conversion of vcF from kilograms to pounds concerns a different value. A bare load figure that may be read in either unit would be worse than none. That conversion itself stays untouched, since it has no bearing on what is shown.

The comment at the top of the file and the one above the ref call both describe where the values go, so they have to mention the new use of the vehicle id and the pattern type. The constructor keeps its signature, and the form helper that creates the button with controller, form.cmdPCR and itself needs no change.

A test should pin down that a reduced pattern yields the original columns first and unchanged, followed by the two new ones with the same values on every row. It should also check that the source DataSet is not altered, that an existing column of the same name survives, and that an individual pattern gains nothing. It still has to be checked by hand that the viewer displays columns it does not know; it probably does, as it takes a plain DataTable.

@@ -3,8 +3,9 @@
  * button is visible for rigid or flexible layer sets and enabled only when the controller reports
  * all inputs valid. On click it looks up the layer set's traffic pattern; an individual pattern is
  * evaluated as a whole, while any other type is first reduced to its controlling vehicle and test
- * axle load. The first table of the result goes to the viewer, and exceptions are reported through
- * the data context's error logging.
+ * axle load. For such a reduced pattern the pattern type and the controlling vehicle are appended
+ * as columns to the first table of the result. That table goes to the viewer, and exceptions are
+ * reported through the data context's error logging.
  */
 using System;
 using System.Text;
@@ -21,6 +22,11 @@
 {
     public class PCRButton : SMS04AddIn.UI.Button<EvaluationLEEP_APE_ControllerBase, Form>
     {
+        // Headings of the columns that tell the user that the coverage belongs to the controlling
+        // vehicle of a pattern and not to the pattern as a whole.
+        private const String PatternTypeColumn = "Traffic Pattern Type";
+        private const String ControllingVehicleColumn = "Controlling Vehicle";
+
         public PCRButton(EvaluationLEEP_APE_ControllerBase controller, Button pcrButton, SMS04AddIn.UI.BindingBase parent)
             : base(controller, pcrButton,
             "Show pass-to-coverage ratio and coverage for vehicles",
@@ -42,6 +48,34 @@
             ctl.Enabled = controller.AllValid;
         }
 
+        // Returns a copy of the results whose first table also states, on every row, the type of
+        // the reduced pattern and the vehicle that controls it. The results passed in are not
+        // changed.
+        private static DataSet AddEvaluationBasis(DataSet results, String patternType, String uidVehicle)
+        {
+            DataSet described = results.Copy();
+            DataTable table = described.Tables[0];
+            AppendColumn(table, PatternTypeColumn, patternType);
+            AppendColumn(table, ControllingVehicleColumn, uidVehicle);
+            return described;
+        }
+
+        // Appends the column behind the existing ones, so that those keep their positions.
+        private static void AppendColumn(DataTable table, String columnName, String value)
+        {
+            // A column of the same name delivered by the calculation keeps its own values.
+            if (table.Columns.Contains(columnName))
+            {
+                return;
+            }
+
+            DataColumn column = table.Columns.Add(columnName, typeof(String));
+            foreach (DataRow row in table.Rows)
+            {
+                row[column] = value;
+            }
+        }
+
         protected override void OnClick(object sender, EventArgs e)
         {
             try
@@ -60,11 +94,13 @@
                     String uidVehicle = "";
                     // Fills the controlling vehicle id, vcF and test axle load through ref
                     // parameters; only the vehicle and test axle load are passed to the coverage
-                    // calculation.
+                    // calculation, and the vehicle id is also shown with the result.
                     ls.GetControllingVehicleForEvaluation(tp, ref uidVehicle, ref vcF, ref testAxleLoad);
                     vcF = Units.Measurements.Mass.Convert(pcMassUnits.Kilogram, pcMassUnits.PoundAvoirdupois, vcF);
                     results = ls.PassToCoverageRatioAndCoverage(controller.DataContext.Vehicles.Item(uidVehicle), 
                         testAxleLoad, ls.FDR.UID_TrafficArea);
+                    // The coverage is that of one vehicle only, so the table has to say which one.
+                    results = AddEvaluationBasis(results, tp.UID_TPPatternType, uidVehicle);
                 }
                 DataTableViewer.ShowPCRDialog(results.Tables[0]);
             }
